The culture of a request is decided too early by sources that turn out to be useless. An unknown or disabled CultureOverride in the query string hides both the Culture header and the CultureOverride application setting, and an empty value does the same. For the browser, only one language is considered, so a user whose first language is disabled gets none of the others the browser accepts. Each source should give way to the next until a valid, enabled culture is found. Browser languages should count in order of preference, with a regional variant falling back to its language's default region.

The request handler picks its explicit culture with a chain of ?? operators over the CultureOverride query value, the Culture header and the CultureOverride application setting. That operator only asks whether a value is null. It cannot know whether the value names a culture that the tenant can use, because IsValidAndEnabledCulture runs later, on the single string that survived the chain.

So a bad value near the front of the chain silences everything behind it. Suppose the query string carries CultureOverride=xx-YY, which I assume is not valid, and the Culture header carries de-DE, which is valid and enabled. Under the present lines cultureOverride is "xx-YY", the check fails, and the handler moves on to the cookie without ever looking at "de-DE". An empty query value behaves the same way, since an empty string is not null.

The browser step has the same weakness in another form. It takes the one culture that ResolveBrowserLanguage returns, tests it, and calls ChangeLanguage only if the test passes. There is no second attempt. If the test fails, the handler ends without choosing a culture, even though Accept-Language is normally a ranked list that names several acceptable languages.

Take a tenant that has fr-FR and en-US enabled and a browser that sends "fr-CA,en-US;q=0.5". ResolveBrowserLanguage probably returns "fr-CA", which is not enabled, so today nothing is applied. With an ordered walk the candidates are "fr-CA", then "fr-FR" as the default region of French, then "en-US". The second one passes and goes to ChangeLanguage. If French were disabled altogether, "en-US" would be chosen.

The common shape is therefore a sequence of candidates that are tested one at a time, where the first usable one wins. I do this for the explicit sources with GetRequestedCultures, which yields the query value, the header and the setting in the order of the present chain, leaving out blanks and repeats. A request whose first non-null source is usable gets the same culture as before, because that source is still tested first.

I considered keeping the ?? chain and only turning empty strings into null. That would repair the empty query value but not the misspelled or disabled one, which is the more likely case. Validation has to happen per candidate, so the loop belongs around the check and not in front of it.

The SOAP rule needs care. Today, when the explicit culture equals DefaultLanguage and the request is a SOAP call, the handler returns before it validates or applies anything. I keep that test inside the loop and ahead of validation, so a SOAP call that asks for the default language still leaves at the same point. The rule now also covers a default language that is reached only after an earlier source was rejected, which is the consistent reading.

That early return also comes before GetApplicationId, whose lookups are probably not free. If I computed the application id ahead of the loop, every such SOAP call would start paying for it. If I computed it inside the loop, it could run several times. A Lazy of string solves both: the id is resolved when the first candidate is validated, and the cookie and browser steps then reuse it.

Applying an explicit culture can fail as well, and the present code logs the exception and goes on to the cookie. I move that block into TryApplyRequestedCulture, which returns true on success and false after logging. The loop then treats a culture that cannot be applied like one that is not enabled and tries the next source. The calls, their order and the logging stay as they are. The cookie step needs no new logic. It only declares its own cultureOverride variable, since the shared one is gone, and reads the id through the Lazy.

For the browser I keep ResolveBrowserLanguage as the first candidate instead of replacing it. Whatever mapping it performs continues to win whenever its answer is usable, so nobody who still reaches this step and gets a culture from the browser today ends up with a different one. It remains to be checked whether it falls back to a fixed language by itself. If it does, and that language is enabled, the additional candidates are simply never reached.

The rest of the list comes from the Accept-Language header. Entries are sorted by their q weight with OrderByDescending, which is stable, so entries of equal weight keep the order the browser sent. A missing weight counts as 1. An entry with weight 0 is dropped, because it marks a language the user does not accept, and an unreadable weight is treated as 0. The "*" entry names no culture and is skipped. The weight is parsed with InvariantCulture, because a thread culture with a decimal comma could misread "0.5".

After each accepted language I also offer the default region of that language, so "de-AT" is followed by "de-DE", and a plain "de" leads to "de-DE" too. CultureInfo supplies this through Parent and CreateSpecificCulture, so no table is needed. The header is free text, which means an unknown name can raise CultureNotFoundException. In that case there is just no extra candidate. I do not extend this regional fallback to the explicit sources or the cookie, because those name one exact culture on purpose, and a silent substitute there would be surprising.

Every candidate may cost a check against the tenant's settings, and a header can be long. I therefore cap the browser candidates at ten with MaxBrowserCultures, counted after blanks and repeats are gone. The sequence is produced lazily, so region lookups stop as soon as a culture is accepted. An ordinary browser list fits within ten, and a first choice that is usable still needs a single check.

One consequence deserves to be stated: a request with an unusable query value now honours the Culture header or the CultureOverride setting before the cookie, where the cookie used to decide. That matches the precedence these sources already have when the query value is absent. Tests should drive the module with requests and pin down an invalid and an empty query value in front of a valid header, a SOAP call with the default language, and Accept-Language lists with shuffled weights, q=0, "*", a nonsense name and a disabled regional variant. A further case should confirm that no culture is chosen when every candidate is unusable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
@@ -26,11 +27,19 @@
 namespace SaaS.WebUI.Services;
 
 /// <summary>
-/// Class to filter the request to be translated
+/// Class to filter the request to be translated and to choose the culture it runs under.
+/// The culture sources are tried in this order: CultureOverride in the query string, the Culture header,
+/// CultureOverride in the application settings, the culture cookie and the languages of the browser.
+/// A source that names no valid and enabled culture gives way to the next one.
 /// </summary>
 public class LocalizationFilter : System.Web.IHttpModule
 {
     private static RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+    /// <summary>
+    /// Highest number of browser cultures tried per request, because checking a culture can cost a service call
+    /// </summary>
+    private const int MaxBrowserCultures = 10;
 
     public static Regex[] translate =
     [
@@ -73,7 +82,6 @@
             return;
         }
 
-        string cultureOverride = context.Request.QueryString["CultureOverride"] ?? context.Request.Headers["Culture"] ?? ConfigurationManager.AppSettings["CultureOverride"];
         bool multiLanguageInMainApp;
         bool.TryParse(ConfigurationManager.AppSettings["MultilanguageInMainApp"], out multiLanguageInMainApp);
 
@@ -92,28 +100,23 @@
 
         cultureCookieName = ContextConst.CultureCookie;
 
-        if (String.Equals(cultureOverride, Global.Localization.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
-        {
-            if (SecurityController.IsSoapCall(context))
+        // Resolved on first use, a SOAP call in the default language returns without needing it
+        var appId = new Lazy<string>(() => GetApplicationId(context));
+
+        foreach (string requestedCulture in GetRequestedCultures(context))
+        {
+            if (String.Equals(requestedCulture, Global.Localization.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                if (SecurityController.IsSoapCall(context))
+                {
+                    return;
+                }
+            }
+
+            if (IsValidAndEnabledCulture(requestedCulture, appId.Value, isSelfService)
+                && TryApplyRequestedCulture(context, requestedCulture, multiLanguageInMainApp))
             {
                 return;
-            }
-
-        }
-
-        string appId = GetApplicationId(context);
-        if (IsValidAndEnabledCulture(cultureOverride, appId, isSelfService))
-        {
-            try
-            {
-                context.Items[ContextConst.CultureOverride] = cultureOverride;
-                LocalizationController.SetContextCulture(cultureOverride, multiLanguageInMainApp, null);
-                LocalizationController.SetThreadCulture(cultureOverride);
-                return;
-            }
-            catch (Exception ex)
-            {
-                new LogAccess().LogDebug(SubSystemID.SYSTEM, new LoggingContext("SystemLog"), ex);
             }
         }
 
@@ -137,9 +140,9 @@
                 ((List<System.Web.HttpCookie>)context.Items["_SEND_COOKIES_"]).Add(cultureCookie);
             }
 
-            cultureOverride = cultureCookie.Value;
-
-            if (IsValidAndEnabledCulture(cultureOverride, appId, isSelfService))
+            string cultureOverride = cultureCookie.Value;
+
+            if (IsValidAndEnabledCulture(cultureOverride, appId.Value, isSelfService))
             {
                 //Applies the correct culture to the application's context and also updates the owner culture of the thread
                 if (cultureOverride != Thread.CurrentThread.CurrentCulture.Name)
@@ -162,12 +165,16 @@
             }
         }
 
-        //Default language from browser
-        cultureOverride = LocalizationController.ResolveBrowserLanguage();
-
-        if (IsValidAndEnabledCulture(cultureOverride, appId, isSelfService))
-        {
-            LocalizationController.ChangeLanguage(cultureOverride, multiLanguageInMainApp, ContextConverter.Convert(cultureCookie));
+        //First usable language from browser
+        string browserCulture = GetBrowserCultures(context)
+            .Where(culture => !string.IsNullOrWhiteSpace(culture))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxBrowserCultures)
+            .FirstOrDefault(culture => IsValidAndEnabledCulture(culture, appId.Value, isSelfService));
+
+        if (browserCulture != null)
+        {
+            LocalizationController.ChangeLanguage(browserCulture, multiLanguageInMainApp, ContextConverter.Convert(cultureCookie));
         }
     }
 
@@ -188,6 +195,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the cultures that are explicitly asked for, the most specific source first
+    /// </summary>
+    /// <param name="context"></param>
+    private static IEnumerable<string> GetRequestedCultures(System.Web.HttpContext context)
+    {
+        var cultures = new string[]
+        {
+            context.Request.QueryString["CultureOverride"],
+            context.Request.Headers["Culture"],
+            ConfigurationManager.AppSettings["CultureOverride"],
+        };
+
+        return cultures
+            .Where(culture => !string.IsNullOrWhiteSpace(culture))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies an explicitly requested culture to the context and the thread
+    /// </summary>
+    /// <returns>False if the culture could not be applied and the next source has to be tried</returns>
+    private static bool TryApplyRequestedCulture(System.Web.HttpContext context, string culture, bool multiLanguageInMainApp)
+    {
+        try
+        {
+            context.Items[ContextConst.CultureOverride] = culture;
+            LocalizationController.SetContextCulture(culture, multiLanguageInMainApp, null);
+            LocalizationController.SetThreadCulture(culture);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            new LogAccess().LogDebug(SubSystemID.SYSTEM, new LoggingContext("SystemLog"), ex);
+            return false;
+        }
     }
 
     private static string GetApplicationId(System.Web.HttpContext context)
@@ -240,6 +285,71 @@
         return isValidCulture;
     }
 
+    /// <summary>
+    /// Gets the cultures acceptable to the browser, the preferred one first. Entries can be empty or repeated.
+    /// </summary>
+    /// <param name="context"></param>
+    private static IEnumerable<string> GetBrowserCultures(System.Web.HttpContext context)
+    {
+        yield return LocalizationController.ResolveBrowserLanguage();
+
+        foreach (string language in ParseAcceptLanguage(context.Request.Headers["Accept-Language"]))
+        {
+            yield return language;
+            yield return GetDefaultRegionCulture(language);
+        }
+    }
+
+    /// <summary>
+    /// Splits an Accept-Language header into its languages, ordered by descending quality
+    /// </summary>
+    /// <param name="header"></param>
+    private static IEnumerable<string> ParseAcceptLanguage(string header)
+    {
+        return (header ?? string.Empty)
+            .Split(',')
+            .Select(entry => entry.Split(';'))
+            .Select(parts => new { Language = parts[0].Trim(), Quality = GetQuality(parts) })
+            .Where(entry => entry.Language.Length > 0 && entry.Language != "*" && entry.Quality > 0)
+            .OrderByDescending(entry => entry.Quality)
+            .Select(entry => entry.Language);
+    }
+
+    private static double GetQuality(string[] parts)
+    {
+        string weight = parts
+            .Skip(1)
+            .Select(part => part.Trim())
+            .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+
+        if (weight == null)
+        {
+            return 1;
+        }
+
+        double quality;
+        return double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) ? quality : 0;
+    }
+
+    /// <summary>
+    /// Gets the culture for the default region of a language, e.g. de-DE for both de and de-AT
+    /// </summary>
+    /// <param name="language"></param>
+    private static string GetDefaultRegionCulture(string language)
+    {
+        try
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(language);
+            CultureInfo neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+            return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            // The header is free text, an unknown language simply has no default region.
+            return null;
+        }
+    }
+
     private static bool NotResource(string sUrl)
     {
         return translate.Any(regex => regex.IsMatch(sUrl));
